A drinks report and its PDF export are described by two separate request objects. The PDF one carries the report type and the date range under two spellings that must always agree. Today nothing but comments enforces that, so every caller copies the fields across by hand and sets each value twice. Missing one gives a PDF request that contradicts itself. It should be possible to get the matching PDF request straight from a report request, with an optional title and note, and to set each paired value on a PDF request once. Existing properties and the JSON field names must stay as they are.

The PDF request carries the report type and both ends of the range twice, once in a plain property and once in a property with an underscore in its name. The comments state the rule clearly: Report_Type must have the same value as ReportType, DateFrom goes with Date_From, DateTo with Date_To. The class itself does nothing to help with it. All of these are independent auto-properties, so the rule lives only in prose and in the discipline of whoever fills the object.

That discipline is already being exercised by hand. The drinks report view model assigns DateFrom, DateTo, Date_From and Date_To one after another from the same two local values. It works, but it is four statements for two facts, and the report type needs the same double treatment. Any second place that exports a PDF would have to repeat the sequence and know why it is there.

The cost of a slip is a quiet one. Suppose a caller sets DateFrom to 2024-01-01 and DateTo to 2024-01-31 and forgets the other pair. The object then holds a January range in one spelling and null in the other. Nothing throws, and the compiler has no reason to complain. Which spelling the server prefers has to be checked there; if it reads the empty one, the export probably covers a different range from the one the user chose, or fails.

The need behind this is simple: the PDF is the same report as the one on screen, plus a title and a note. So the natural starting point is the report request itself. I give GetraenkeBilanzRequestDto a ToPdfRequest method that takes title and note, both defaulting to an empty string, which is also what Title and Note hold when left unset. It carries over Stichtag and ArtikelId directly and lets the PDF request fill its own pairs.

The pairing belongs in BilanzPdfRequestDto, because that is the class with the duplicate fields. SetReportType writes ReportType and Report_Type, and SetZeitraum writes all four range properties. ToPdfRequest goes through these two, so the rule is coded once. A caller that builds a PDF request without having a report request at hand can use the same two methods and gets the same guarantee.

The tempting alternative is to make one spelling forward to the other, so that setting DateFrom also changes Date_From. I decide against it. It would change what existing assignments do, and the outcome would depend on order if the two were ever set to different values. Dropping one spelling is no option either, since both go out to the server and I have no ground for assuming that either is unused. Methods leave the properties as plain data, and System.Text.Json does not serialize methods, so the payload keeps its present fields.

Take a report request with ReportType "lager_zeitraum", DateFrom 2024-01-01, DateTo 2024-01-31 and ArtikelId "42". Today there is no direct route, and a caller has to make seven assignments on a new PDF request before it even reaches the title. With the new method, calling ToPdfRequest("Januar") yields both report type properties as "lager_zeitraum", both start dates as 2024-01-01, both end dates as 2024-01-31, ArtikelId "42", Title "Januar" and an empty Note.

A key date report works the same way. With ReportType "lager_stichtag", Stichtag 2024-03-31 and no range, the result has the type in both spellings, the key date copied, and null in all four range properties. I copy values as they stand and do not clear fields that do not fit the report type. Filtering here would let the PDF request differ from the report request it came from, and deciding which combinations are valid is a separate question.

Null needs one deliberate choice. SetZeitraum accepts nullable dates and writes null to both spellings of that end, so calling it again with an open end leaves no stale date behind in one of them. SetReportType takes a nullable string for the same reason, matching the property types. ToPdfRequest creates a new object each time, so changing the PDF request afterwards does not reach back into the report request.

The comments on the paired properties remain true, but they should point to the methods, otherwise the next reader goes on pairing by hand. The overview at the top deserves a sentence as well. A test should pin down that every pair is equal after ToPdfRequest, that Stichtag, ArtikelId, title and note arrive, that the defaults give empty strings, and that a second SetZeitraum call with null clears both spellings. Comparing the JSON of a hand-filled object with that of a converted one would also confirm that the payload is identical.

@@ -1,8 +1,8 @@
 /*
  * Shapes the drinks report exchange: GetraenkeBilanzRequestDto asks for a report,
  * GetraenkeBilanzResponseDto returns its rows, and BilanzPdfRequestDto asks for the same report as
- * a PDF with a title and note. Which fields a row fills depends on the report type, so most row
- * fields are nullable.
+ * a PDF with a title and note. ToPdfRequest turns a report request into the matching PDF request.
+ * Which fields a row fills depends on the report type, so most row fields are nullable.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +31,27 @@
 
     [JsonPropertyName("artikel_id")]
     public string? ArtikelId { get; set; }
+
+    /// <summary>
+    /// Builds the PDF request for this same report. All values are copied as they stand, with the
+    /// report type and the range filled in both spellings.
+    /// </summary>
+    /// <param name="title">Title of the PDF; empty if left out.</param>
+    /// <param name="note">Note for the PDF; empty if left out.</param>
+    public BilanzPdfRequestDto ToPdfRequest(string title = "", string note = "")
+    {
+        var pdf = new BilanzPdfRequestDto
+        {
+            Stichtag = Stichtag,
+            ArtikelId = ArtikelId,
+            Title = title,
+            Note = note
+        };
+
+        pdf.SetReportType(ReportType);
+        pdf.SetZeitraum(DateFrom, DateTo);
+        return pdf;
+    }
 }
 
 public sealed class GetraenkeBilanzResponseDto
@@ -99,13 +120,15 @@
 
 /// <summary>
 /// PDF export request; report type and range go out in both spellings (reportType/report_type,
-/// dateFrom/date_from, dateTo/date_to).
+/// dateFrom/date_from, dateTo/date_to). GetraenkeBilanzRequestDto.ToPdfRequest creates one with
+/// both spellings filled.
 /// </summary>
 public sealed class BilanzPdfRequestDto
 {
     /// <summary>
     /// This property has no JsonPropertyName, so it is sent under the serializer's naming for
-    /// ReportType. Report_Type must be set to the same value so that both spellings match.
+    /// ReportType. Report_Type must be set to the same value so that both spellings match;
+    /// SetReportType sets the two in one call.
     /// </summary>
     public string? ReportType { get; set; }
 
@@ -114,7 +137,7 @@
 
     /// <summary>
     /// This follows the same pairing as ReportType: set DateFrom and Date_From together, and set
-    /// DateTo and Date_To together.
+    /// DateTo and Date_To together. SetZeitraum sets all four in one call.
     /// </summary>
     public DateOnly? DateFrom { get; set; }
 
@@ -140,4 +163,24 @@
 
     [JsonPropertyName("note")]
     public string Note { get; set; } = "";
+
+    /// <summary>
+    /// Sets the report type in both spellings.
+    /// </summary>
+    public void SetReportType(string? reportType)
+    {
+        ReportType = reportType;
+        Report_Type = reportType;
+    }
+
+    /// <summary>
+    /// Sets the range in both spellings. A null value clears that end of the range in both.
+    /// </summary>
+    public void SetZeitraum(DateOnly? from, DateOnly? to)
+    {
+        DateFrom = from;
+        Date_From = from;
+        DateTo = to;
+        Date_To = to;
+    }
 }
